Command scripts can only wait a fixed number of seconds before tapping. If a button is not active yet, the tap just prints that there is none, so scripts must guess long waits. Add an `until NAME [SECONDS]` command that runs frames until a button that `tap NAME` would find is active. It should give up with a message after the given time, or 30 seconds by default.

Today the only timed command next to `tap` is `wait`, which parses a number of seconds and hands it to `Frames`. `Tap` searches every object under `UnityHost.Roots` once, and if nothing active matches it prints "no active button" and returns. A script therefore has to know in advance how long a screen takes to appear. Too short a guess loses the tap and too long a guess runs frames for nothing.

The missing piece is a wait tied to the same condition that `tap` checks. That condition is embedded in `Tap`: the path must end in "/" plus the name, the object must be active in the hierarchy, and it must carry a `UIButton`. I would rather move that search into a helper that both commands use than write a second one, because a wait that accepts a button which `tap` then rejects would be worse than no wait. Making `tap` itself retry is the other obvious route, but it would change what existing scripts get from a tap on an absent button, so `tap` keeps its immediate answer, its numbering and its message.

Take a button `Start` that becomes active 2.3 seconds from now. With `wait 2` followed by `tap Start`, the search finds nothing and the output is "no active button Start". With `until Start 5` followed by `tap Start`, frames run until `Start` is active, the command returns without printing, and the tap clicks it. If `Start` never comes, `until Start 5` stops after five seconds' worth of frames and prints "no active button Start", leaving the seconds out so that they do not read like the index `tap` takes. The limit is counted in frames by dividing by `UnityHost.FrameTime`, so it is game time and does not depend on the speed of the machine.

The check comes before each frame, so a button that is already active costs no frame at all, and one that appears on the very last permitted frame still counts. A limit of 0 becomes a pure check. If the game asks to quit while waiting, the loop ends quietly, since a complaint about a button would mislead there. The seconds are parsed with the invariant culture, as `wait` does. A path ending such as `Row3/Buy` works for both commands. I leave out an index for `until`, because its second word is the time limit.

A test should pin down four things: an already active button runs no frames, a late one returns on the frame where it appears, an absent one prints the message once after the limit, and `tap` with and without a number still picks the same button as before. The README probably lists the commands, so whether it needs a line for `until` still has to be checked.

@@ -102,6 +102,7 @@
 		switch (w[0])
 		{
 		case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+		case "until": Until(arg); break;
 		case "tap": Tap(arg); break;
 		case "key":
 			if (arg != "escape") { Console.WriteLine("unknown key " + arg); break; }
@@ -159,16 +160,36 @@
 
 	// The n-th active button (counted from 1 in the order `screen` prints; the last without a number) whose name
 	// (or path ending, "Row3/Buy") matches.
-	static void Tap(string arg)
-	{
-		string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string name = w[0];
-		int n = w.Length > 1 ? int.Parse(w[1]) : 0, found = 0;
+	static UIButton FindButton(string name, int n)
+	{
+		int found = 0;
 		UIButton button = null;
 		foreach (GameObject root in UnityHost.Roots)
 			foreach (GameObject go in All(root))
 				if (PathOf(go).EndsWith("/" + name) && go.activeInHierarchy && go.GetComponent<UIButton>() != null && (n == 0 || ++found == n))
 					button = go.GetComponent<UIButton>();
+		return button;
+	}
+
+	// "NAME [SECONDS]": runs frames until `tap NAME` would find a button, for 30 seconds of game time at most
+	// unless told otherwise. Runs none if the button is already there.
+	static void Until(string arg)
+	{
+		string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float seconds = w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 30f;
+		int limit = (int)Math.Round(seconds / UnityHost.FrameTime);
+		for (int i = 0; !UnityHost.QuitRequested && FindButton(w[0], 0) == null; i++)
+		{
+			if (i >= limit) { Console.WriteLine("no active button " + w[0]); return; }
+			UnityHost.Frame();
+		}
+	}
+
+	// "NAME [N]": clicks the button FindButton gives.
+	static void Tap(string arg)
+	{
+		string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		UIButton button = FindButton(w[0], w.Length > 1 ? int.Parse(w[1]) : 0);
 		if (button == null) { Console.WriteLine("no active button " + arg); return; }
 		button.Click();
 		UnityHost.Frame();
